Motion blur during a race goes wrong when nitros overlap. If a second nitro fires while the first is still running, the screen blur falls well below its normal racing level, then jumps back up when the first one finishes. A race reset also leaves the blur at whatever strength it had, so the camera sits over the start line still smeared. Overlapping nitros should give one smooth swell that lasts until the latest of them ends and never drops under the racing level, and a reset should clear the blur. A single nitro during racing should look as it does now.

The blur strength has no owner today. Awake sets it to zero, OnGo sets it to 0.4, and every nitro starts its own coroutine that nudges the same blurAmount up and down each frame. Nothing records that a nitro is already running, so two nitros mean two coroutines adding to one number, each with its own direction and its own idea of when to finish.

For a single nitro the arithmetic works. The step is 0.8 divided by the duration, per second. With a duration of 2, the strength climbs from 0.4 to 0.8 in the first second, the direction flips, and it falls back to 0.4 by the end of the second one. The final assignment of 0.4 only tidies up rounding. That shape is what I want to keep.

With two nitros it breaks. Say one of duration 2 starts at time 0 and another of duration 2 at 0.5, when the strength is 0.6. Both routines now add 0.4 per second, so the strength reaches 0.8 at about 0.75. Both then see the ceiling within a frame or so and turn around, and both subtract. The strength passes 0.4 at about 1.25 and zero at about 1.75, and it is near -0.2 at time 2. The routine has an upper clamp at 0.8 but no lower one, so nothing stops it.

At time 2 the first routine leaves its loop and writes 0.4, which shows as a jump. The second is still falling, so the strength drops again to about 0.2 by 2.5, when it too writes 0.4. The player fires a second nitro and sees less blur than in ordinary driving for much of it, which is the opposite of what the effect is for.

The cause is that each routine accumulates steps instead of describing where the strength should be. I could stop the old coroutine before starting the new one, and that would remove the double subtraction. But the new routine would still step at a rate that assumes it starts from 0.4. Starting from 0.6 it would reach 0.8 early, have more than half its time left to fall, and end up below 0.4 anyway. A lower clamp would hide that, but the blur would then sit flat at the racing level while the nitro is still burning.

So I compute the strength from time. A nitro is described by the strength it rises from, the moment it starts, the moment it peaks and the moment it ends. Before the peak the strength is interpolated from the starting value to 0.8, after it from 0.8 down to 0.4, and at the end it is exactly 0.4. With a start of 0.4 and the peak halfway, this gives the same curve a lone nitro has now. It also makes the lower bound structural: a nitro fired at racing strength only ever moves between 0.4 and 0.8.

When a nitro arrives during another, the rise begins from the current strength, the peak lies half the new duration ahead, and the end is the later of the two ends. In the example the strength is 0.6 at 0.5, climbs to 0.8 at 1.5 and is back at 0.4 at 2.5, with no jump. Taking the later end matters when the second nitro is shorter: with a duration of 4 at time 0 and a duration of 1 at time 1, the peak comes at 1.5 and the fall stretches until 4, so the short one cannot cut off the long one.

I put this in a small private nested class, RaceBlur, which holds the MotionBlur component and is the only code here that writes to it. The camera methods then say what phase the race is in: at rest, racing, nitro, or off. Keeping the four timing values as loose fields on the camera would work too, but it would leave the component open to the same scattered writes that cause the trouble now.

Advancing the curve moves from coroutines to LateUpdate. The call has to stand before the early return there, because that return fires while the target or the player's car is missing, and the present coroutines do not depend on either. The comment on _mine says LateUpdate does nothing until both are set. That stops being true, so I correct it, and the header gains a few lines on the blur.

Reset is the second gap. OnReset zeroes olddeg, clears the reset flag, resets the jitter and restores the time scale, yet it leaves the blur alone. If a nitro of duration 2 starts at racing strength and a reset comes 1.5 seconds later, the strength is 0.6, and the coroutine goes on to settle at 0.4 while the camera is parked over the car. With the new code the reset drops the running nitro and puts the strength at zero, the same value Awake gives, and OnGo raises it again.

Go needs some care. Today it writes 0.4 and a nitro already in progress carries on from there. A launch boost might well be announced just ahead of the go event, though whether that happens would have to be checked in the controller. I therefore don't let go cancel a nitro. If one is running, its starting strength is lifted to at least 0.4 and the curve continues; otherwise the strength becomes 0.4.

A nitro started while the blur is at rest differs slightly. At present it climbs from zero at a rate that only reaches 0.8 at the very end and then snaps to 0.4. Now it peaks halfway and comes down to 0.4 smoothly. A duration of zero today skips the loop and sets 0.4; that stays so when no nitro is running, and during one it is ignored, since otherwise the peak time would be now and the strength would leap to 0.8.

Switching the blur off keeps its present meaning. The two frame-rate checks below 24 and the start of the end travel each disable the component, and nothing in those places turns it back on. I keep that, so a reset clears the strength but does not revive an effect that a slow device has lost. StartNitroBlurForDuration stays public with the same signature. Other classes reach this camera through ObserverCamera.instance to bind the target and to switch colour correction, and neither of those touches the blur.

A test should pin the curve at chosen times: a lone nitro of duration 2 gives 0.6 at 0.5, 0.8 at 1 and 0.4 at 2, within a frame's tolerance. The overlapping pair should never go under 0.4 and should still be above it at time 2. A short nitro inside a long one should end with the long one. A reset in the middle of a nitro should leave zero on the following frames, and go after it should give 0.4.

@@ -6,6 +6,10 @@
  * BindOpponent, since each of those reads _target. LateUpdate runs each frame: while racing it
  * reports overtakes, and it estimates the time left to the end line to hand the camera over to
  * CameraTravelOnEnd.
+ *
+ * The motion blur strength is written only by the nested RaceBlur: zero at rest, a steady base
+ * while racing, and one swell for all nitros that overlap. LateUpdate advances it every frame,
+ * whether or not a target is bound.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +18,15 @@
 public class ObserverCamera : SingletonMonoBehaviour<ObserverCamera>
 {
     /// <summary>
-    /// The player's car, taken from the loader context; LateUpdate does nothing until both it and
-    /// _target are set.
+    /// The player's car, taken from the loader context; LateUpdate only advances the blur until
+    /// both it and _target are set.
     /// </summary>
     private Car _mine = null;
     private CameraTravelBeforeRacing _travelBeforeRacing;
     private CameraJitter _cameraJitter;
     private CameraTravelOnRacing _travelOnRacing;
     private CameraTravelOnEnd _travelOnEnd;
-    private MotionBlur      _motionBlur;
+    private RaceBlur _raceBlur;
     private float _racingfovx = 90.0f;
     public float olddeg = 0.0f;
     public bool reset = false;
@@ -44,7 +48,6 @@
         _travelOnRacing = GetComponent<CameraTravelOnRacing> ();
         _travelOnEnd = GetComponent<CameraTravelOnEnd> ();
         _travelOnEnd.enabled = false;
-        _motionBlur = GetComponent<MotionBlur> ();
 
         // Both the normal end and the quick end are routed to OnRacingEnd.
         RacingLoader.delegateOnLoadFinished += OnLoadFinished;
@@ -57,9 +60,8 @@
         FitCameraViewportRect ();
         BlackFade.color = Color.black;
 
-        // Blur stays enabled at zero strength until OnGo raises it to the 0.4 base.
-        _motionBlur.enabled = true;
-        _motionBlur.blurAmount = 0.0f;
+        // Blur stays enabled at zero strength until OnGo raises it to the racing base.
+        _raceBlur = new RaceBlur (GetComponent<MotionBlur> ());
 
         isColorCorrection = false;
     }
@@ -84,7 +86,7 @@
         PerformanceUtil.StartCheck (5.0f, rate => {
             if (rate < 24)
             {
-                _motionBlur.enabled = false;
+                _raceBlur.TurnOff ();
             }
         });
     }
@@ -145,14 +147,14 @@
         _cameraJitter.StopJitter ();
         if (PerformanceUtil.frameRate < 24)
         {
-            _motionBlur.enabled = false;
+            _raceBlur.TurnOff ();
         }
     }
 
     private void OnGo ()
     {
         _travelOnRacing.Go ();
-        _motionBlur.blurAmount = 0.4f;
+        _raceBlur.Race ();
     }
 
     /// <summary>
@@ -179,29 +181,7 @@
     /// </param>
     public void StartNitroBlurForDuration (float duration)
     {
-        StartCoroutine (RoutineStartNitroBlurForDuration (duration));
-    }
-
-    private IEnumerator RoutineStartNitroBlurForDuration (float duration)
-    {
-        // Blur changes by 0.8 per duration per second. For example, a duration of 2 gives 0.4 per
-        // second: from 0.4 the blur reaches 0.8 after 1 second, falls back over the rest of the
-        // time, and is finally set to 0.4.
-        float deltaV = 0.8f / duration;
-        float startTime = Time.time;
-        int direction = 1;
-        while ( (Time.time - startTime) < duration )
-        {
-            _motionBlur.blurAmount += direction * deltaV * Time.deltaTime;
-            if (_motionBlur.blurAmount >= 0.8f)
-            {
-                _motionBlur.blurAmount = 0.8f;
-                direction = -1;
-            }
-            // Waits one frame between steps.
-            yield return 0;
-        }
-        _motionBlur.blurAmount = 0.4f;
+        _raceBlur.StartNitro (duration);
     }
 
     public void BindTarget (Transform target)
@@ -236,11 +216,16 @@
         olddeg = 0.0f;
         reset = false;
         _cameraJitter.Reset ();
+        // A nitro cut short by the reset must not blur the view of the start line.
+        _raceBlur.Rest ();
         Time.timeScale = 1.0f;
     }
 
     private void LateUpdate ()
     {
+        // The blur depends on neither car, so it advances before the check below.
+        _raceBlur.Tick ();
+
         if (_target == null || _mine == null)
         {
             return;
@@ -279,7 +264,7 @@
         if (!_travelOnEnd.enabled && time <= CameraTravelOnEnd.startTimeBeforeEndline)
         {
             _travelOnRacing.enabled = false;
-            _motionBlur.enabled = false;
+            _raceBlur.TurnOff ();
             _travelOnEnd.Active (_target, _mine.speedHelper.speed);
             RacingController.StartCameraEndTravel ();
         }
@@ -296,4 +281,122 @@
         transform.position = new Vector3 (6.215f, 4.156f, 2.356f);
         transform.LookAt (new Vector3 (0, 4.656f, 2.356f));
     }
+
+    /// <summary>
+    /// Owns the strength of the MotionBlur component through the phases of a race. The strength
+    /// during a nitro is computed from the clock instead of being accumulated step by step, so
+    /// overlapping nitros share one curve and cannot push it below the racing level.
+    /// </summary>
+    private class RaceBlur
+    {
+        private const float RestAmount = 0.0f;
+        private const float RacingAmount = 0.4f;
+        private const float PeakAmount = 0.8f;
+
+        private readonly MotionBlur _effect;
+
+        // The nitro curve: from _riseFrom at _riseStart up to PeakAmount at _peakTime, then down
+        // to RacingAmount at _nitroEnd. The four values only count while _nitroActive is set.
+        private bool _nitroActive = false;
+        private float _riseFrom = 0.0f;
+        private float _riseStart = 0.0f;
+        private float _peakTime = 0.0f;
+        private float _nitroEnd = 0.0f;
+
+        public RaceBlur (MotionBlur effect)
+        {
+            _effect = effect;
+            _effect.enabled = true;
+            Rest ();
+        }
+
+        /// <summary>
+        /// Clears the blur and forgets a running nitro. An effect that was turned off stays off.
+        /// </summary>
+        public void Rest ()
+        {
+            _nitroActive = false;
+            _effect.blurAmount = RestAmount;
+        }
+
+        /// <summary>
+        /// Raises the blur to the racing level. A nitro that is already running goes on, but no
+        /// longer rises from below that level.
+        /// </summary>
+        public void Race ()
+        {
+            if (_nitroActive)
+            {
+                _riseFrom = Mathf.Max (_riseFrom, RacingAmount);
+                Tick ();
+                return;
+            }
+            _effect.blurAmount = RacingAmount;
+        }
+
+        /// <summary>
+        /// Starts a nitro swell, or renews the running one from its current strength. For example,
+        /// a duration of 2 from the racing level peaks after 1 second and is back after 2.
+        /// </summary>
+        public void StartNitro (float duration)
+        {
+            // Brings the strength up to this moment, which also closes a nitro that just ended.
+            Tick ();
+
+            if (duration <= 0.0f)
+            {
+                // Nothing to show; a running nitro keeps its curve.
+                if (!_nitroActive)
+                {
+                    _effect.blurAmount = RacingAmount;
+                }
+                return;
+            }
+
+            float now = Time.time;
+            float end = now + duration;
+            // A short nitro must not cut off a longer one that is still running.
+            _nitroEnd = _nitroActive ? Mathf.Max (_nitroEnd, end) : end;
+            _riseFrom = _effect.blurAmount;
+            _riseStart = now;
+            _peakTime = now + duration * 0.5f;
+            _nitroActive = true;
+        }
+
+        /// <summary>
+        /// Sets the strength for the current time. Without a running nitro it changes nothing.
+        /// </summary>
+        public void Tick ()
+        {
+            if (!_nitroActive)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (now >= _nitroEnd)
+            {
+                _nitroActive = false;
+                _effect.blurAmount = RacingAmount;
+            }
+            else if (now < _peakTime)
+            {
+                float rise = (now - _riseStart) / (_peakTime - _riseStart);
+                _effect.blurAmount = Mathf.Lerp (_riseFrom, PeakAmount, rise);
+            }
+            else
+            {
+                float fall = (now - _peakTime) / (_nitroEnd - _peakTime);
+                _effect.blurAmount = Mathf.Lerp (PeakAmount, RacingAmount, fall);
+            }
+        }
+
+        /// <summary>
+        /// Disables the effect for good, on slow devices and once the end travel begins.
+        /// </summary>
+        public void TurnOff ()
+        {
+            _effect.enabled = false;
+        }
+    }
 }
